An alarm linkage rule keeps its status, its notification count and its alarm levels as raw strings. Any code that wants to know whether a rule is started, how many notifications it sends, or whether a level is covered must parse and compare that text itself. Adding a level can silently create duplicates such as "2" and " 2". The rule should offer typed, validated access to the status and the notification count, and safe membership and add operations for alarm levels. The XML it produces and reads must stay exactly as it is today.

Today the entity is a plain bag of string properties plus three lists, shaped for XmlSerializer. Two of the strings actually hold numbers. Status holds the numeric value of an AlarmStatus member; the constructor writes it with AlarmStatus.Start.GetHashCode().ToString(), and its own comment notes that this relies on the enum being int-based. NotifyNumber holds a count of notifications. AlarmLevelList is a List<string> with one AlarmLevelValue element per entry. Nothing in the class interprets any of this text. Every consumer has to know the encoding, parse it, cope with junk, and format it back.

That causes three concrete awkwardnesses. First, asking "is this rule started?" means parsing Status and comparing it to the enum, or comparing against GetHashCode().ToString() of the enum, which is easy to get subtly wrong. Second, NotifyNumber can hold anything: empty, "abc", "-2". Each caller decides for itself what that means. Third, the alarm level list accepts duplicates and near-duplicates freely. "3" and " 3" both end up serialized as separate AlarmLevelValue elements, and a membership check with plain Contains misses the padded one.

Whatever I add must not touch the wire format. The rule is embedded in AlarmLinkageRuleInfoContentEntity, which news it up, and it appears as a list of rules in another DTO. It is probably exchanged with a server as XML, so the element names, the string types of Status and NotifyNumber, and the list shapes stay. The new typed members therefore sit beside the string properties as views, each marked [XmlIgnore] so the serializer neither writes them nor expects them back. The helpers for levels are methods, which the serializer ignores anyway.

One alternative would be to change Status and NotifyNumber to enum and int properties directly. That would change the XML text: an enum would serialize as its name, not its number. It would also make the element fail to deserialize when the server sends an empty or malformed value, and it would break any caller that assigns strings. Another option would be a separate helper class that interprets the entity. That scatters knowledge of the encoding away from the one place that defines it. Keeping the string properties as the single backing store and layering typed views on the same private fields avoids both problems. A value written through either side is visible through the other immediately.

For the status I add a nullable AlarmStatus view. The getter returns null when the text is empty, does not parse as a whole number with invariant culture, or is a number that Enum.IsDefined does not recognize as a member. Otherwise it returns the member via Enum.ToObject. I pass an int to Enum.IsDefined, which matches the int-based assumption the constructor comment already states. NumberStyles.Integer tolerates surrounding white space and a sign, so " 1 " reads the same as "1". The setter writes Convert.ToInt32 of the value with invariant formatting, and null clears Status. I also add a read-only IsStarted that compares the view with AlarmStatus.Start. That is the question callers most obviously want answered, and the class already treats Start as the default.

The constructor then sets StatusValue = AlarmStatus.Start instead of using GetHashCode. For an int-based enum, GetHashCode returns the underlying value and Convert.ToInt32 returns the same value. Formatting a non-negative int gives the same digits under any culture. So a freshly built rule still serializes the same Status text. The constructor comment describing GetHashCode becomes false and has to be rewritten to say that StatusValue writes the number. The Status summary gains a line pointing at the typed view.

For the count I add a nullable int view over NotifyNumber. It reads as null for empty, non-numeric or negative text, and as the number otherwise. Writing null clears the field. Writing a negative count throws ArgumentOutOfRangeException, because a negative notification count has no meaning and the getter would not read it back anyway. Failing loudly at the point of assignment is better than storing text the view then hides. The NotifyNumber summary gets a pointer line too. Reading never throws: saved or received data may contain anything, and a view that throws on read would make every consumer wrap it.

For alarm levels I add ContainsAlarmLevel and AddAlarmLevel. Both compare entries by their trimmed text, ordinally and case-sensitively, because levels are opaque strings and I have no basis for case folding. A null or blank level is never found and never added. AddAlarmLevel stores the trimmed form and returns whether it added anything, so callers can tell a duplicate from a fresh entry. Because AlarmLevelList has a public setter, the list can be set to null from outside. Add therefore creates the list if needed, and the lookup treats a null list as empty rather than throwing. I do not add a remove helper. Removal by exact text is already what List<string>.Remove offers, and I want to keep the surface small. The comment on the private field that explains the serialized shape gets a sentence about the helpers.

The shared pieces, a private IndexOfAlarmLevel and a private static NormalizeLevel, go at the end of the class. They are implementation details. I write them as plain loops rather than predicates to stay in the file's old-fashioned style. NormalizeLevel maps null and all-white-space input to null and otherwise trims. The existing entries are normalized during comparison, so a list that arrived from XML with padded values is still matched correctly without being rewritten.

The new code uses CultureInfo and NumberStyles, so the usings need System.Globalization. The header comment describes what the record holds and should now mention the typed views and the level helpers, so a reader knows the string fields are not the only access path.

Some examples under the present and new lines. Take NotifyNumber set to "3". Today a caller gets the string "3" and must parse it; under the new lines NotifyCount is 3. With " 5 " the count is 5. With "abc" or "-2" it is null, where today each caller would have to make that call or crash in int.Parse. Setting NotifyCount = 7 stores "7"; setting it to -1 throws and leaves the field untouched.

For levels, take AlarmLevelList holding "2" and " 3". Today AlarmLevelList.Contains("3") is false. Under the new lines ContainsAlarmLevel("3") is true. AddAlarmLevel("2 ") returns false and leaves the list alone. AddAlarmLevel("4") returns true and the list becomes "2", " 3", "4". Already stored entries keep their original text, so serialized output of existing data does not change. For status, a Status of "abc", or a number that is not an AlarmStatus member, gives StatusValue null and IsStarted false. A new rule gives IsStarted true.

Edge cases worth noting: an empty string in Status reads as null, not as some default member. Status text holding a member name rather than a number also reads as null. That matches the documented numeric encoding, and I deliberately do not guess at names. Enum.IsDefined would throw if the enum were not int-based; the existing comment already assumes it is, and the constructor has always relied on the same fact.

Tests should pin down several things. A new entity serializes Status with the same text as AlarmStatus.Start.GetHashCode().ToString(). The typed views do not appear in serialized XML, and an XML round trip preserves the raw strings. StatusValue round-trips every defined member and yields null for empty, non-numeric and undefined values. NotifyCount parses padded digits, rejects negatives on read and write, and clears on null. ContainsAlarmLevel and AddAlarmLevel treat padded duplicates as equal, ignore blanks, return the right booleans, and cope with AlarmLevelList having been set to null.

@@ -4,10 +4,13 @@
  * entries and user entries. Each property maps to a fixed XML element. Each list is written as a
  * wrapper element whose children carry the item name given by XmlArrayItem. The constructor leaves
  * every list empty rather than null and sets the status to Start, so a rule built in code
- * serializes with those defaults.
+ * serializes with those defaults. Status and NotifyNumber also have typed, non-serialized views
+ * that parse and format the stored text, and the alarm level list has helpers that compare
+ * levels by their trimmed text, so callers need not parse or de-duplicate these strings themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using JALLATIX.CU.Entity.Enums;
 
@@ -31,9 +34,9 @@
             AlarmList = new List<AlarmDetailInfoEntity>();
             UserList = new List<NetUserEntity>();
 
-            // Status is stored as text. GetHashCode on an int-based enum yields its numeric value,
-            // so this holds the number of AlarmStatus.Start, not its name.
-            Status = AlarmStatus.Start.GetHashCode().ToString();
+            // Status is stored as text holding the numeric value of the int-based enum, not its name.
+            // StatusValue writes that number, so this holds the number of AlarmStatus.Start.
+            StatusValue = AlarmStatus.Start;
         }
 
         private string _ruleId;
@@ -101,6 +104,7 @@
 
         /// <summary>
         /// 告警次数
+        /// Stored as text; NotifyCount reads and writes it as a number.
         /// </summary>
         [XmlElement("NotifyNumber")]
         public string NotifyNumber
@@ -109,9 +113,41 @@
             set { _notifyNumber = value; }
         }
 
+        /// <summary>
+        /// Typed view of NotifyNumber. Gives null when the text is empty, is not a whole number or
+        /// is negative. Setting it stores the number as text; null clears NotifyNumber and a
+        /// negative count is rejected. Not serialized, so the XML keeps carrying NotifyNumber only.
+        /// </summary>
+        [XmlIgnore]
+        public int? NotifyCount
+        {
+            get
+            {
+                int count;
+                if (string.IsNullOrEmpty(_notifyNumber)
+                    || !int.TryParse(_notifyNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                    || count < 0)
+                {
+                    return null;
+                }
+                return count;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NotifyCount cannot be negative.");
+                }
+                _notifyNumber = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         private string _status;
         /// <summary>
         /// 规则状态
+        /// Stored as the numeric value of an AlarmStatus member; StatusValue reads and writes it as the enum.
         /// </summary>
         [XmlElement("Status")]
         public string Status
@@ -121,8 +157,45 @@
         }
 
         /// <summary>
+        /// Typed view of Status. Gives null when the text is empty, is not a whole number or is
+        /// not the value of an AlarmStatus member. Setting it stores the numeric value as text;
+        /// null clears Status. Not serialized, so the XML keeps carrying Status only.
+        /// </summary>
+        [XmlIgnore]
+        public AlarmStatus? StatusValue
+        {
+            get
+            {
+                int number;
+                if (string.IsNullOrEmpty(_status)
+                    || !int.TryParse(_status, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    || !Enum.IsDefined(typeof(AlarmStatus), number))
+                {
+                    return null;
+                }
+                return (AlarmStatus)Enum.ToObject(typeof(AlarmStatus), number);
+            }
+            set
+            {
+                _status = value.HasValue
+                    ? Convert.ToInt32(value.Value).ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// True when Status holds the value of AlarmStatus.Start.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsStarted
+        {
+            get { return StatusValue == AlarmStatus.Start; }
+        }
+
+        /// <summary>
         /// Alarm levels are plain strings, serialized as an AlarmLevelList element with one
-        /// AlarmLevelValue child per entry.
+        /// AlarmLevelValue child per entry. ContainsAlarmLevel and AddAlarmLevel compare entries
+        /// by their trimmed text.
         /// </summary>
         private List<string> _alarmLevelList;
 
@@ -137,6 +210,34 @@
             set { _alarmLevelList = value; }
         }
 
+        /// <summary>
+        /// Reports whether the alarm level list holds the given level. Entries compare by their
+        /// trimmed text, case-sensitively; a null or blank level is never found.
+        /// </summary>
+        public bool ContainsAlarmLevel(string level)
+        {
+            return IndexOfAlarmLevel(NormalizeLevel(level)) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the trimmed level unless it is blank or an equal entry is already in the list,
+        /// creating the list if it has been set to null. Returns true when the level was added.
+        /// </summary>
+        public bool AddAlarmLevel(string level)
+        {
+            string key = NormalizeLevel(level);
+            if (key == null || IndexOfAlarmLevel(key) >= 0)
+            {
+                return false;
+            }
+            if (_alarmLevelList == null)
+            {
+                _alarmLevelList = new List<string>();
+            }
+            _alarmLevelList.Add(key);
+            return true;
+        }
+
         private List<AlarmDetailInfoEntity> _alarmList;
 
         /// <summary>
@@ -161,5 +262,37 @@
             get { return _userList; }
             set { _userList = value; }
         }
+
+        /// <summary>
+        /// Finds the position of the first entry whose trimmed text equals the given key, or -1.
+        /// </summary>
+        private int IndexOfAlarmLevel(string key)
+        {
+            if (key == null || _alarmLevelList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _alarmLevelList.Count; i++)
+            {
+                if (NormalizeLevel(_alarmLevelList[i]) == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Trims a level; null and blank text give null.
+        /// </summary>
+        private static string NormalizeLevel(string level)
+        {
+            if (level == null)
+            {
+                return null;
+            }
+            string key = level.Trim();
+            return key.Length == 0 ? null : key;
+        }
     }
 }
